The ink label lets users draw strokes, but nothing else can be done with that ink. Every stroke uses the same default look. A stroke drawn by mistake can only be removed by rebuilding the control. Ink cannot be read out to save with a form or put back when the form loads. Any press on the drawing area starts a stroke, so a label that is mostly ink area is hard to drag. We need four things: a color and thickness for new strokes, undo of the last stroke and clear-all, text export and import of the ink, and a way to switch drawing off so a press drags the label instead.

Today the ink side of the control is small. A left press on the InkPresenter captures the mouse, builds a StylusPointCollection from the press, wraps it in a new Stroke and adds it to MainControl.Strokes. The press is then marked handled. MyIP_MouseMove appends points while NewStroke is set, and MyIP_LostMouseCapture clears NewStroke. Nothing ever sets DrawingAttributes, so every stroke has the framework's default look. No code removes strokes, none reads them out, and none is able to rebuild them.

That leaves four gaps that all belong to this control's own job of being an ink label. First, the stroke appearance is fixed. Second, a wrong stroke stays forever, because MainControl.Strokes is only ever added to. Third, the drawing cannot outlive the control instance. Compare the position, size, message and color, which have getters a form builder can save. The strokes have none. ControlUtils builds a fresh LabelInkPresenter and copies name and canvas position onto it, so any ink drawn on the original is probably lost. Fourth, the press handler always sets e.Handled. The panel's drag handler therefore never sees a press inside the presenter, so the only way to drag is to grab the margin of MainPanel that the presenter does not cover.

For appearance I want the setting to apply to strokes drawn from then on, not to repaint old ones. That matches how a pen works, and it keeps old strokes intact when their data is later exported. So the control keeps a current ink color and thickness in fields. Both are copied into a fresh DrawingAttributes each time a stroke starts. The attributes object is not shared, because a shared instance would let a later color change repaint every earlier stroke. Thickness goes into both Width and Height so the pen tip stays round. A thickness that is NaN, zero or negative is ignored, and the old value stays. The defaults are black and 3.

For undo and clear, I remove from the end of MainControl.Strokes, or empty it. There is one subtle case: the user undoes or clears while a stroke is still being drawn. If NewStroke kept pointing at a stroke that is no longer in the collection, MyIP_MouseMove would keep feeding points into an orphan. That does no visible harm, but it is muddled. So I end the active stroke first: NewStroke is set to null and capture on MainControl is released. Releasing capture raises LostMouseCapture, which sets NewStroke to null again. That is harmless. Undo returns whether anything was removed, so a toolbar can tell when there is nothing left. A stroke count is exposed for the same purpose.

Turning drawing off reuses the same end-stroke step, so no half-drawn stroke is left holding capture. The press handler then returns at once, without capturing and without setting e.Handled. The existing comment on panel_MouseLeftButtonDown states that the presenter sits inside the panel and that only the handled flag stops the press from reaching it. So an unhandled press bubbles up, and the panel's drag logic runs as it does for a press on the margin. I prefer this to a separate drag handler on the presenter. It reuses the delta-based move code that already exists, with its capture and root-relative positions. That comment, and the doc comment on NewStroke, both become false as written, so I reword them. The file header also gets a sentence on the new ink settings.

For export I need a text form, because every other saved value on this control is a string or a number. I considered reusing Color's own string form, since setColor already stores value.ToString() as #AARRGGBB. I keep that same color spelling for each stroke. That way one color format runs through the control, and the stroke color reads the same as the label color. Each stroke becomes its color, a bar, its width, a bar, and then space-separated "x,y" pairs. Strokes are joined with semicolons. All numbers go through CultureInfo.InvariantCulture. That matters because in a culture that writes the decimal separator as a comma, "12,5" would collide with the x,y separator and nothing could be read back. Strokes with no points are skipped on export, since they carry nothing. Pressure is not kept. Only X and Y round-trip, which is enough to redraw the line.

Import clears the current ink first, so loading is a replace and not a merge. Then it rebuilds strokes one at a time. I parse the color by hand: a leading '#', eight hex digits read as a uint with NumberStyles.HexNumber, split into four bytes for Color.FromArgb. I write it here rather than reaching for the helper another part of the program uses to read colors back, because this file does not call that helper today. Numbers use double.TryParse with NumberStyles.Float and the invariant culture. Any stroke whose color or width fails, whose width is not positive, or whose point list yields no valid pair is skipped, and the rest still load. A null or empty string just leaves the control with no ink. Saved data from a damaged or older form should not throw out of a loader that has no error handling around it.

Two examples. A user picks red at thickness 2 and drags from (10,20) to (30,40) with no moves in between. Today that draws a stroke in the default color, and there is no way to get at it afterwards. With the new code the stroke's DrawingAttributes carry #FFFF0000 and 2. Exporting gives "#FFFF0000|2|10,20 30,40". Feeding that string to import on a fresh control produces one red stroke of width 2 with those two points, and exporting again yields the identical string. For the second example, say three strokes are on the presenter. Undo leaves two and returns true. Clear leaves none. A further undo returns false.

For the drag example, ink is switched off and the user presses inside the presenter at root Y 100 while MainPanel's Canvas.Top is 50, then moves to Y 110. Today the press is swallowed: a stroke starts, and the panel stays at 50. With ink off the press is not handled, so panel_MouseLeftButtonDown records 100. The existing move handler sets Top to 60, just as it does for a press on the margin. With ink on, behaviour is unchanged apart from the chosen color and thickness.

The existing call sites keep working. The ControlUtils path uses the parameterless constructor and copies name and position. It gets a control with ink on, black, thickness 3, and an empty stroke collection. Apart from DrawingAttributes now being set explicitly on each new stroke, the press-and-move drawing flow does not change for anyone who never calls the new methods. No existing getter or setter changes its name or result. The new public methods follow the lowercase get/set naming the IControl members use, so they sit naturally beside them.

I need two new imports: System.Globalization for the culture and number styles, and System.Text for the StringBuilder that assembles the export. Everything else lives in the namespaces the file already pulls in: Color, Colors, DrawingAttributes, Stroke, StylusPoint and StylusPointCollection.

Tests should pin down several things. A round trip of a known string must come back unchanged. Export under a comma-decimal culture must still use dots. Malformed import input is a string with a bad color, a zero width or no points: it must skip only the broken stroke and never throw. An undo during an active stroke must leave NewStroke null, so later moves add nothing. With ink off, a press on the presenter must create no stroke and must move the panel by the mouse delta.

@@ -5,8 +5,13 @@
  * MainCanvas's Canvas.Top and Left, and text and font size in MainMessage. A left-button press on
  * the panel starts a drag, while a press on the InkPresenter starts a stroke instead. SetBoundary
  * keeps the ink clipped to the presenter's current size and runs again on every size change.
+ * Ink color and thickness apply to strokes drawn afterwards. Strokes can be undone one at a
+ * time or cleared, and exported to and imported from text. With ink turned off, a press on the
+ * InkPresenter drags the label instead of drawing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,10 +25,23 @@
     public partial class LabelInkPresenter : UserControl, IControl
     {
         /// <summary>
-        /// The stroke being drawn. It is non-null only between a press on the InkPresenter and the
-        /// loss of its mouse capture, and MyIP_MouseMove appends points only while it is set.
+        /// The stroke being drawn. It is non-null only between a press that starts a stroke on the
+        /// InkPresenter and the end of that stroke, which comes with the loss of its mouse capture
+        /// or when the stroke is undone, cleared or ink is turned off. MyIP_MouseMove appends
+        /// points only while it is set.
         /// </summary>
         Stroke NewStroke = null;
+        /// <summary>
+        /// Appearance given to each new stroke; strokes already drawn keep the color and
+        /// thickness they were drawn with.
+        /// </summary>
+        private Color inkColor = Colors.Black;
+        private double inkThickness = 3;
+        /// <summary>
+        /// When false, a press on the InkPresenter starts no stroke and is left to the panel, which
+        /// then drags the label.
+        /// </summary>
+        private bool inkEnabled = true;
         /// <summary>
         /// True from a left-button press on the panel until release; panel_MouseMove moves the
         /// panel only while it is set.
@@ -205,6 +223,44 @@
             return color;
         }
 
+        public void setInkColor(Color value)
+        {
+            inkColor = value;
+        }
+        public Color getInkColor()
+        {
+            return inkColor;
+        }
+
+        /// <summary>
+        /// Sets the pen width and height for later strokes. NaN, zero and negative values are
+        /// ignored.
+        /// </summary>
+        public void setInkThickness(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return;
+            inkThickness = value;
+        }
+        public double getInkThickness()
+        {
+            return inkThickness;
+        }
+
+        /// <summary>
+        /// Turning ink off ends any stroke in progress.
+        /// </summary>
+        public void setInkEnabled(bool value)
+        {
+            inkEnabled = value;
+            if (!value)
+                EndStroke();
+        }
+        public bool getInkEnabled()
+        {
+            return inkEnabled;
+        }
+
         public string TraceMsg
         {
             get { return traceMsg; }
@@ -259,8 +315,9 @@
             return traceMsg;
         }
         /// <summary>
-        /// Mouse-down inside the InkPresenter is handled there and does not reach this panel, so
-        /// starting an ink stroke does not start a drag of the panel.
+        /// While ink is on, mouse-down inside the InkPresenter is handled there and does not reach
+        /// this panel, so starting an ink stroke does not start a drag of the panel. While ink is
+        /// off the press is left unhandled and reaches this panel, which starts a drag.
         /// </summary>
         private void panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -309,7 +366,11 @@
 
         private void MyIP_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-           
+            // With ink turned off the press is left unhandled, so it reaches the panel and starts
+            // a drag.
+            if (!inkEnabled)
+                return;
+
             // Capture keeps the stroke receiving points if the pointer leaves the presenter;
             // losing capture ends the stroke in MyIP_LostMouseCapture.
             MainControl.CaptureMouse();
@@ -317,6 +378,9 @@
             // The stroke starts with the points collected for this press, relative to MainControl.
             sys.Add(e.StylusDevice.GetStylusPoints(MainControl));
             this.NewStroke = new Stroke(sys);
+            // Each stroke gets its own attributes so later color or thickness changes leave it as
+            // drawn.
+            this.NewStroke.DrawingAttributes = CreateDrawingAttributes(inkColor, inkThickness);
             MainControl.Strokes.Add(NewStroke);
             e.Handled = true;
         }
@@ -332,6 +396,43 @@
             // pressing draws nothing.
             if (this.NewStroke != null)
                 this.NewStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(MainControl));
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke. Returns false when there is no stroke to remove.
+        /// </summary>
+        public bool undoLastStroke()
+        {
+            int count = MainControl.Strokes.Count;
+            if (count == 0)
+                return false;
+            if (MainControl.Strokes[count - 1] == this.NewStroke)
+                EndStroke();
+            MainControl.Strokes.RemoveAt(count - 1);
+            return true;
+        }
+
+        public void clearInk()
+        {
+            EndStroke();
+            MainControl.Strokes.Clear();
+        }
+
+        public int getStrokeCount()
+        {
+            return MainControl.Strokes.Count;
+        }
+
+        /// <summary>
+        /// Stops the stroke in progress, if any, so later moves add no points to it.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (this.NewStroke != null)
+            {
+                this.NewStroke = null;
+                MainControl.ReleaseMouseCapture();
+            }
         }
 
         private void SetBoundary()
@@ -373,6 +474,75 @@
         {
             return IsNull;
         }
+
+        /// <summary>
+        /// Returns the drawn ink as text so it can be saved with the form. Strokes are separated by
+        /// ';', and each stroke is "#AARRGGBB|thickness|x,y x,y ..." with invariant-culture
+        /// numbers. Strokes without points are left out.
+        /// </summary>
+        public string getInkData()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Stroke stroke in MainControl.Strokes)
+            {
+                if (stroke.StylusPoints.Count == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.Append(stroke.DrawingAttributes.Color.ToString());
+                sb.Append('|');
+                sb.Append(stroke.DrawingAttributes.Width.ToString(CultureInfo.InvariantCulture));
+                sb.Append('|');
+                for (int i = 0; i < stroke.StylusPoints.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(' ');
+                    StylusPoint point = stroke.StylusPoints[i];
+                    sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(',');
+                    sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the ink with strokes read from text in the getInkData form. Strokes that cannot
+        /// be read are skipped; a null or empty value leaves no ink.
+        /// </summary>
+        public void setInkData(string value)
+        {
+            clearInk();
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (string part in value.Split(';'))
+            {
+                string[] fields = part.Split('|');
+                if (fields.Length != 3)
+                    continue;
+                Color strokeColor;
+                double strokeThickness;
+                if (!TryParseInkColor(fields[0], out strokeColor)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out strokeThickness)
+                    || strokeThickness <= 0)
+                    continue;
+                StylusPointCollection points = new StylusPointCollection();
+                foreach (string pair in fields[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] xy = pair.Split(',');
+                    double x, y;
+                    if (xy.Length == 2
+                        && double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        && double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                        points.Add(new StylusPoint(x, y));
+                }
+                if (points.Count == 0)
+                    continue;
+                Stroke stroke = new Stroke(points);
+                stroke.DrawingAttributes = CreateDrawingAttributes(strokeColor, strokeThickness);
+                MainControl.Strokes.Add(stroke);
+            }
+        }
         /// <summary>
         /// Shifts the stored position by value, while setTop replaces it.
         /// </summary>
@@ -387,6 +557,30 @@
         public void setDefaultValue(string value)
         {
 
+        }
+
+        private static DrawingAttributes CreateDrawingAttributes(Color strokeColor, double thickness)
+        {
+            DrawingAttributes attributes = new DrawingAttributes();
+            attributes.Color = strokeColor;
+            attributes.Width = thickness;
+            attributes.Height = thickness;
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reads a color in the #AARRGGBB form that Color.ToString() writes.
+        /// </summary>
+        private static bool TryParseInkColor(string value, out Color result)
+        {
+            result = Colors.Black;
+            if (value == null || value.Length != 9 || value[0] != '#')
+                return false;
+            uint argb;
+            if (!uint.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+            result = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
         }
     }
 }
